The next-action date logic in the high-level hash pass spells out the same date checks by hand several times. Three dates use "has a value and year after 2000", and three use "has a value and is on or after the consignment date". These should read as named rules so the priority chain is easy to follow and the thresholds cannot drift apart, with no change in which action is picked.

At the end of CalcConsignmentHighLevelCrc, a chain of if/else-if branches picks ConsignmentNextActionDate and ConsignmentNextActionType. Three branches test whether a date is usable with the same inline pattern: not null, and Value.Year greater than 2000. Those are the pickup booking time, the redelivery date and the delivery booking time. One of the copies is even written without spaces (`Year>2000`). Three more tests check whether a nullable date is present and on or after ConsignmentDate: the scan-based ETA, the minimum expected date and the expected date. The intent ("dates in the year 2000 or earlier are treated as not set") is stated once in a comment, but it is encoded six times across two patterns. That makes the chain long to read and easy to break in only one spot.

I want two small private static predicates beside GetSuburb. One says whether a date counts as set: not null and year above 2000. The other says whether a nullable date is present and on or after a reference date. I am not building a helper that returns the chosen date as well. The branches differ in what they do with the date: booking times get AddSeconds(1), the redelivery date is used as is, and the expected-date branch prefers the minimum through GetValueOrDefault. Folding that in would hide the priority order rather than clarify it. ConsignmentDate is a plain DateTime, as its use inside GetValueOrDefault shows, so the reference parameter is a DateTime.

The predicates keep the exact comparisons. Year > 2000 stays strict. The consignment-date test stays >=, so an ETA equal to ConsignmentDate still qualifies. Null still fails both tests before Value is touched. The expected-date branch keeps its OR of two checks. Its body still takes the minimum date whenever that has a value, even when only the plain expected date passed, and the existing comment about that stays true. A test should pin down three cases. A pickup booking time of 1999-05-01 must still give "PickupConDate" with ConsignmentDate. A booking of 2001-01-01 08:00 must give "PuBooking" at 08:00:01. A scan ETA exactly equal to ConsignmentDate must give "DelBaseScans".

For example, a non-pickup consignment with a null redelivery date and a delivery booking at 2000-12-31 10:00 fails the year test today and afterwards alike. It falls through to the scan ETA or the later branches. With the booking at 2024-03-05 10:00, both versions pick "DelBooking" at 10:00:01.

@@ -417,7 +417,7 @@
             // set.
             if ((consignment.IsPickupRequest ?? false))
             {
-                if (consignment.ConsignmentPickupBookingTime != null && consignment.ConsignmentPickupBookingTime.Value.Year > 2000)
+                if (Consignment.IsActionDateSet(consignment.ConsignmentPickupBookingTime))
                 {
                     // Booking times are moved one second later before use; the redelivery and scan
                     // dates are used as they are.
@@ -430,23 +430,23 @@
                     consignment.ConsignmentNextActionType = "PickupConDate";
                 }
             }
-            else if (consignment.ConsignmentRedeliveryDate != null && consignment.ConsignmentRedeliveryDate.Value.Year > 2000)
+            else if (Consignment.IsActionDateSet(consignment.ConsignmentRedeliveryDate))
             {
                 consignment.ConsignmentNextActionDate = consignment.ConsignmentRedeliveryDate.Value;
                 consignment.ConsignmentNextActionType = "ReDel";
             }
-            else if (consignment.ConsignmentBookingDateTime != null && consignment.ConsignmentBookingDateTime.Value.Year>2000)
+            else if (Consignment.IsActionDateSet(consignment.ConsignmentBookingDateTime))
             {
                 consignment.ConsignmentNextActionDate = consignment.ConsignmentBookingDateTime.Value.AddSeconds(1);
                 consignment.ConsignmentNextActionType = "DelBooking";
             }
-            else if (consignment.ConsignmentEtaBasedOffScans != null && consignment.ConsignmentEtaBasedOffScans.Value >= consignment.ConsignmentDate)
+            else if (Consignment.IsOnOrAfter(consignment.ConsignmentEtaBasedOffScans, consignment.ConsignmentDate))
             {
                 consignment.ConsignmentNextActionDate = consignment.ConsignmentEtaBasedOffScans.GetValueOrDefault(consignment.ConsignmentDate);
                 consignment.ConsignmentNextActionType = "DelBaseScans";
             }
-            else if ((consignment.ConsignExpectedDeliveryDateMin != null && consignment.ConsignExpectedDeliveryDateMin.Value >= consignment.ConsignmentDate) ||
-                (consignment.ConsignExpectedDeliveryDate != null && consignment.ConsignExpectedDeliveryDate.Value >= consignment.ConsignmentDate))
+            else if (Consignment.IsOnOrAfter(consignment.ConsignExpectedDeliveryDateMin, consignment.ConsignmentDate) ||
+                Consignment.IsOnOrAfter(consignment.ConsignExpectedDeliveryDate, consignment.ConsignmentDate))
             {
                 // The minimum expected date is taken whenever it has a value, even when only the
                 // plain expected date passed the check above.
@@ -458,6 +458,22 @@
                 consignment.ConsignmentNextActionDate = consignment.ConsignmentDate;
                 consignment.ConsignmentNextActionType = "DelConDate";
             }
+        }
+
+        /// <summary>
+        /// A next-action date counts as set only when it has a value in a year after 2000.
+        /// </summary>
+        static bool IsActionDateSet(DateTime? date)
+        {
+            return date != null && date.Value.Year > 2000;
+        }
+
+        /// <summary>
+        /// True when the date has a value on or after the reference date.
+        /// </summary>
+        static bool IsOnOrAfter(DateTime? date, DateTime reference)
+        {
+            return date != null && date.Value >= reference;
         }
 
         /// <summary>
